The recipe table in Items is only trusted, never checked. Combine assumes that every entry lists its smaller component first and that each unordered pair of components appears exactly once. Get assumes that every component's Id equals its position. Nothing enforces any of this.

A reversed entry, a repeated pair, a missing pair or a shifted component id loads without complaint. The mistake only shows up later, mid-game, as an unreachable item, the wrong item, or "Recette inconnue". A table that breaks these rules should fail loudly when the item data first loads, with a message that names the bad entry.

Today Build copies the six components into a list and then appends one ItemDef per recipe, giving each the id list.Count. Combine swaps its arguments so that a ≤ b, then scans All for the first non-component whose A and B match. Correct behaviour depends on invariants that are written down in comments but never checked. Every recipe must store A ≤ B. The 21 entries must cover each unordered pair exactly once. Each component's hand-written Id must equal its index, because Get indexes All directly. Components must leave A and B at -1, because IsComponent looks only at B.

Each broken invariant produces a silent fault far from its cause. Take an entry written as (3, 1, "thorn_buckler"). Build accepts it as an item with A = 3 and B = 1. Combine(1, 3) and Combine(3, 1) both normalize to (1, 3), and the scan compares item.A == 1 against 3, so nothing matches. The item exists in All but can never be crafted, and the pair throws ArgumentException "Recette inconnue". Now take a second (0, 1) entry added further down. Combine(0, 1) still returns 7, the first match, so the new item is unreachable and nobody notices. A component declared with Id = 4 at index 3 makes Get(4) and Get(3) disagree with the ids that Combine returns. A missing pair matters because the match logic probably combines two components whenever a component lands on a unit that already holds one, so any pair can come up in a live game.

I considered making Combine tolerant instead, for example by matching either order. That would hide a reversed entry but would still say nothing about duplicates, gaps or bad component ids. Checking the table once, where it is built, covers all of these together. It costs nothing per call, and it fails at the moment the data is first touched rather than in the middle of a match.

The checks go into Build. Before copying, I confirm that Components holds exactly ComponentCount entries, that each one's Id equals its index, and that each leaves A and B at -1. Inside the recipe loop, before anything reads Components[a], I reject any a or b outside 0 to ComponentCount - 1. I also reject a > b, and I reject a pair already seen, tracked with a HashSet of (int, int) tuples. The range check has to come first, because otherwise a bad id would surface as an IndexOutOfRangeException with no hint of which recipe caused it.

Coverage then follows from arithmetic. Once every accepted pair is in range, ordered and distinct, the table covers every unordered pair exactly when the set's size equals ComponentCount * (ComponentCount + 1) / 2. With six components that is 6 * 7 / 2 = 21, which matches the count the Recipes comment states. So after the loop a single comparison is enough, and its message reports how many pairs are covered out of how many.

InvalidOperationException is the right type for a broken table. ArgumentException already means "the caller passed an unknown pair" in Combine, and the two must not blur. Every message names the offending key or pair so that the fix is obvious.

The edge case that matters most is where the exception surfaces. All is a static readonly field initialized by Build, so a bad table throws during type initialization. The first caller to touch Items (Get, Combine, All, even ComponentCount only if it weren't a const) gets a TypeInitializationException wrapping my InvalidOperationException, and every later access to the type fails the same way. That is acceptable and even desirable for static data. I will say so in the All doc comment so that nobody is puzzled by the wrapper. Components stays a public mutable array, so someone could still replace an element after initialization. Guarding against that is a different concern, and I leave it alone.

For the current table nothing visible changes. The components sit at ids 0 to 5 with A = B = -1. All 21 recipes are in range and ordered, with no repeats, and they add up to 21. Build therefore returns the same list in the same order with the same ids: Combine(0, 1) is still 7, Combine(2, 2) is still 17, and Combine(4, 4) is still 24. Combine's own behaviour, including the "Recette inconnue" exception for pairs with a combined id or an id outside 0 to 5, is untouched, and its comment stays accurate. The existing tests that build expected item lists from Combine keep passing.

The comments need to follow the code. The file header and the Recipes comment currently present the ordering and coverage rules as plain facts. They should now say that Build enforces these rules and refuses a table that breaks them. The comment above the list copy in Build still holds.

A test should pin down that Items.All has 27 entries with Get(i).Id == i for every i. It should also check that Combine(a, b) == Combine(b, a) for every pair in 0 to 5 and that the 21 results are distinct. Because Recipes is private and the checks run in a static initializer, the failure paths are hard to exercise directly from a test. The positive round trip over all pairs is the practical guard.

@@ -2,7 +2,8 @@
  * Defines six components and combined items built from a fixed recipe table. A combined item's
  * stats are the sum of its two components' stats times 1.5, rounded down, plus an effect. All
  * lists the components at ids 0–5, then the recipes from 6 onward in table order. Combine maps an
- * unordered pair of component ids to the combined item's id.
+ * unordered pair of component ids to the combined item's id. Build checks the component ids and
+ * the recipe table when the class loads and refuses any table that Get or Combine could misread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Every recipe lists A ≤ B, which lets Combine normalize a pair by swapping. The 21 entries
-    /// cover each unordered pair of the six components exactly once.
+    /// cover each unordered pair of the six components exactly once. Build enforces both rules,
+    /// along with component ids in 0–5, and throws on a table that breaks any of them.
     /// </summary>
     private static readonly (int A, int B, string Key, ItemEffect Effect)[] Recipes =
     {
@@ -66,11 +68,34 @@
     /// Composants en premier, puis les recettes.
     private static List<ItemDef> Build()
     {
+        // Get indexes All directly and IsComponent only looks at B, so a component with a shifted
+        // id or with A and B set would break both without any error.
+        if (Components.Length != ComponentCount)
+            throw new InvalidOperationException(
+                $"Expected {ComponentCount} components, found {Components.Length}");
+        for (int i = 0; i < Components.Length; i++)
+        {
+            var c = Components[i];
+            if (c.Id != i)
+                throw new InvalidOperationException($"Component '{c.Key}' has id {c.Id}, expected {i}");
+            if (c.A != -1 || c.B != -1)
+                throw new InvalidOperationException($"Component '{c.Key}' must leave A and B at -1");
+        }
+
         // Copying the components first keeps them at ids 0–5, and Id = list.Count then gives each
         // recipe its position in the list.
         var list = new List<ItemDef>(Components);
+        var seen = new HashSet<(int, int)>();
         foreach (var (a, b, key, effect) in Recipes)
         {
+            // Combine only swaps its arguments into A ≤ B order, so a reversed entry could never
+            // match, and a repeated pair would leave the later item unreachable.
+            if (a < 0 || a >= ComponentCount || b < 0 || b >= ComponentCount)
+                throw new InvalidOperationException($"Recipe '{key}' uses an unknown component ({a}, {b})");
+            if (a > b)
+                throw new InvalidOperationException($"Recipe '{key}' must list A ≤ B, got ({a}, {b})");
+            if (!seen.Add((a, b)))
+                throw new InvalidOperationException($"Recipe '{key}' repeats the pair ({a}, {b})");
             var pa = Components[a];
             var pb = Components[b];
             list.Add(new ItemDef
@@ -87,12 +112,19 @@
                 Hp = (pa.Hp + pb.Hp) * 3 / 2
             });
         }
+        // With every pair in range, ordered and distinct, reaching the full count means each
+        // unordered pair has a recipe, so Combine never throws on two valid components.
+        int pairCount = ComponentCount * (ComponentCount + 1) / 2;
+        if (seen.Count != pairCount)
+            throw new InvalidOperationException(
+                $"Recipe table covers {seen.Count} of {pairCount} component pairs");
         return list;
     }
 
     /// <summary>
     /// This must stay below Components and Recipes, since static initializers run in textual order
-    /// and Build reads both.
+    /// and Build reads both. A table that fails Build's checks makes the first use of Items throw a
+    /// TypeInitializationException that wraps the InvalidOperationException naming the bad entry.
     /// </summary>
     public static readonly IReadOnlyList<ItemDef> All = Build();
 
